Messages that arrive while the game is between scenes never reach the scene they are meant for. Once the old scene's receive layers are cleared or destroyed, and until the new scene registers its own, the scene half of the relay has nobody to call and the message is lost without a trace. A reply that lands during loading can leave the new scene waiting for data that already came. Such messages should reach the new scene's layers once they are up, in arrival order, without piling up forever if no scene registers. Messages arriving during normal play should be delivered immediately, as now.

The scene half of OnRelayPacket walks objectPacketProcessings and calls SendMessage on every entry that is not null. ResetNetworkLayer sets that array to null, and SetNetworkLayer fills it again by tag. Between those two calls the outer null check fails and the method simply ends. The same loss happens without a reset: when the old scene is unloaded its objects compare equal to null, so the loop runs over the stale array and sends nothing. Both gaps are silent, because a skipped message looks just like one that no handler wanted.

Take two messages, A and B, that arrive after ResetNetworkLayer and before SetNetworkLayer. Under the present lines objectPacketProcessings is null for both, so neither reaches a scene layer, and SetNetworkLayer later has no knowledge that they existed. What I want is for A to find no ready layer and be kept, for B to be kept behind it, and for both to go out in that order once the new layers are registered. The information needed for this is already in the array; what is missing is somewhere to keep the messages.

I could start holding only in ResetNetworkLayer, with a flag that SetNetworkLayer clears. That relies on every scene change calling the reset first. I know that two scene scripts call SetNetworkLayer when they come up, but whether each change is also preceded by a reset still has to be checked. Deriving readiness from the array covers both cases: null means not ready, and an array whose entries are all destroyed means not ready. One live entry is enough to be ready, so a scene that destroys one of several layers carries on as it does today.

An empty array needs its own answer. It means the lookup ran and the scene has no tagged layer, which is a legitimate state. If I treated it as not ready, messages would gather throughout such a scene and then burst into the next one. So empty counts as ready, and sending to it does nothing, exactly as now. It also means that SetNetworkLayer must still run after the new scene's objects exist; called too early, it can find nothing and the held messages are then spent on nobody. The existing comment there stays true, and I add what happens to the held ones.

The obvious place to deliver is inside SetNetworkLayer itself, but that would push messages into handlers in the middle of scene start-up. Its callers probably run it from their own start-up code, so other objects may not have run Start yet. Delivering from Update avoids that, since Unity runs Start on the active objects of a loaded scene before their first Update. The cost is a short delay for held messages only. The base class is probably free of an Update of its own, but that has to be checked, because this one would take its place.

Order needs care in the gap between SetNetworkLayer and that Update. If a third message C arrives there, the layers are already ready, and sending it straight away would put it ahead of A and B. So OnRelayPacket also holds whenever anything is already waiting: the queue becomes A, B, C and Update sends them in that order. With nothing waiting and a live layer, the message goes out inside the same call, so ordinary play sees no change in timing.

A handler may itself trigger the next scene change. In the present loop, a handler that calls ResetNetworkLayer makes the next read of objectPacketProcessings.Length fail on null. Sending through a local copy of the array removes that trap, and layers already destroyed are still skipped. Update rechecks readiness before each message, so whatever remains after such a reset stays queued for the following scene.

The queue must not grow without end if no scene ever registers. I cap it at 256: with 256 waiting, the next message pushes out the oldest, the count stays at 256, and a warning names the one lost. Dropping the oldest favours recent state. Holding also keeps a reference to each message longer than before, so it needs checking that the receiving code creates a fresh object per packet rather than reusing one. Messages relayed before the first lookup also find a null array, so their scene half is now held too.

Tests should pin down that A and B sent after a reset arrive once each and in order after SetNetworkLayer and one Update, and that C sent before that Update comes third. They should also cover destroyed layers without a reset, an empty scene that holds nothing, immediate delivery with a live layer, a handler that resets during delivery, and the 257th held message displacing the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 ///-------------------------------------------------------------------------------------------------
@@ -13,6 +14,12 @@
 	/// Common layers are found once at Start; scene layers are looked up again for each scene.
 	/// </summary>
 	GameObject[] objectPacketProcessings;
+	/// <summary>
+	/// Messages still owed to the scene layers, oldest first. Filled while no scene layer is ready.
+	/// </summary>
+	readonly Queue<XDR.IMessage> heldSceneMessages = new Queue<XDR.IMessage>();
+	// Beyond this the oldest message is dropped, in case no scene ever sets its layers.
+	const int MaxHeldSceneMessages = 256;
 
 	//---------------------------------------------------------------------------------------------
 	void Start()
@@ -27,11 +34,13 @@
 	public void SetNetworkLayer()
 	{
 		// Must run after the new scene's objects exist, or messages for that scene reach no
-		// handler.
+		// handler. Messages held during the scene change are sent from the next Update, when the
+		// new layers have run Start.
 		objectPacketProcessings = GameObject.FindGameObjectsWithTag("NetworkReceiveLayer");
 	}
 	//---------------------------------------------------------------------------------------------
 	// 씬이 바뀔 때 네트워크 레이어를 제거
+	// Scene messages are held from here until SetNetworkLayer is called.
 	public void ResetNetworkLayer()
 	{
 		objectPacketProcessings = null;
@@ -63,14 +72,50 @@
 		}
 
 		// 씬별 네트워크 레이어 호출
-		if(objectPacketProcessings != null)
+		// Messages already held go first, so scene layers see them in arrival order.
+		if(heldSceneMessages.Count == 0 && IsSceneLayerReady())
 		{
-			for(int i = 0; i < objectPacketProcessings.Length; i++)
+			SendToSceneLayers(message);
+			return;
+		}
+
+		if(heldSceneMessages.Count >= MaxHeldSceneMessages)
+		{
+			Debug.LogWarning("Held scene message dropped: " + heldSceneMessages.Dequeue().GetName());
+		}
+		heldSceneMessages.Enqueue(message);
+	}
+	//---------------------------------------------------------------------------------------------
+	void Update()
+	{
+		// A handler may start the next scene change, so check again before each message.
+		while(heldSceneMessages.Count > 0 && IsSceneLayerReady())
+		{
+			SendToSceneLayers(heldSceneMessages.Dequeue());
+		}
+	}
+	//---------------------------------------------------------------------------------------------
+	// Not ready when the layers were reset or all destroyed with their scene.
+	bool IsSceneLayerReady()
+	{
+		if(objectPacketProcessings == null)
+		{
+			return false;
+		}
+		// An empty array is ready: the scene has no layer of its own.
+		return objectPacketProcessings.Length == 0
+			|| System.Array.Exists(objectPacketProcessings, layer => layer != null);
+	}
+	//---------------------------------------------------------------------------------------------
+	void SendToSceneLayers(XDR.IMessage message)
+	{
+		// Local copy: a handler may reset the layers while this loop runs.
+		GameObject[] layers = objectPacketProcessings;
+		for(int i = 0; i < layers.Length; i++)
+		{
+			if(layers[i] != null)
 			{
-				if(objectPacketProcessings[i] != null)
-				{
-					objectPacketProcessings[i].SendMessage(message.GetName(), message, SendMessageOptions.DontRequireReceiver);
-				}
+				layers[i].SendMessage(message.GetName(), message, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
